The activity export's build routine states the "empty text becomes JSON null" rule three different ways: a `Length == 0` check, an `IsNullOrEmpty` ternary, and an inverted ternary with a fallback. Spell the rule once, so any new optional field can't drift from it. The JSON output must not change.

Build turns each player row into a dictionary, and the comment above that dictionary says empty strings become JSON null rather than "". Two fields apply that rule, each written differently. most_time_biome uses `topBiome.Length == 0 ? null : topBiome`. That only works because topBiome starts as "" and never becomes null; a null would throw instead of mapping to null. client uses `string.IsNullOrEmpty(row.client) ? null : row.client`. tracking_since, further down, follows the same idea with a fallback: `string.IsNullOrEmpty(registry.activity_since) ? now : registry.activity_since`, which repeats the field name in the test and in one branch. Three spellings of one rule invite the next optional field to copy whichever is nearest, possibly the fragile `Length` form.

I'll add a small private static helper, NullIfEmpty, in this class and route all three through it. For tracking_since that becomes `NullIfEmpty(registry.activity_since) ?? now`, which keeps the fallback visible. Another option is to start topBiome as null and drop the check for that field. But that only removes one of the three spellings, and the biome loop's strict `>` comparison would then rely on null as a sentinel. A single helper matches the comment's wording and covers every case. I'm keeping it private because nothing outside Build needs it, and the public surface (FilePath, Write, Remove, Build) stays as it is.

Nothing observable changes. A row with client "" still exports client null, client "vanilla" still exports "vanilla", and client null still exports null. A row whose biome_seconds is {Meadows: 120, BlackForest: 300} still gives most_time_biome "BlackForest". One with all biomes at zero seconds leaves topBiome "" and still gives null. If registry.activity_since is null or "", tracking_since is still `now`; otherwise it is the stored stamp. The key set, key order and value types in both dictionaries stay the same, so the serialized file is byte-for-byte what it is today.

A test should build a registry with one row whose client is "", one whose client is set, and one with a biome map of zeros. It should check the nulls and values above, and check that tracking_since falls back to generated_at when activity_since is empty.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// The export writes JSON null, never "", for a text field with nothing in it; every
+        /// optional string in Build goes through here so that rule is spelled once.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// Players are keyed by their registry key and visited in case-insensitive name order. That
         /// order only decides the order in which entries are inserted into the players map.
         /// </summary>
@@ -121,10 +130,10 @@
                     { "distance_travelled_metres_alltime", (long)Math.Round(row.distance_metres) },
                     { "sailing_seconds_alltime", row.sailing_seconds },
                     { "biomes_visited", biomesVisited },
-                    { "most_time_biome", topBiome.Length == 0 ? null : topBiome },
+                    { "most_time_biome", NullIfEmpty(topBiome) },
                     { "boss_fights_alltime", row.boss_fights },
                     { "chest_materials_used_alltime", row.chest_materials_used.HasValue ? (object)row.chest_materials_used.Value : null },
-                    { "client", string.IsNullOrEmpty(row.client) ? null : row.client },
+                    { "client", NullIfEmpty(row.client) },
                 };
             }
 
@@ -138,7 +147,7 @@
                 { "source", "Wonderland " + WonderlandPlugin.Version },
                 { "intervals", new Dictionary<string, object>
                     { { "write_seconds", (int)AlteTecSubsystem.EffectiveWriteSeconds() } } },
-                { "tracking_since", string.IsNullOrEmpty(registry.activity_since) ? now : registry.activity_since },
+                { "tracking_since", NullIfEmpty(registry.activity_since) ?? now },
                 { "export_notes", "Measured by the server itself for every player, console included, from where the character stands and what the server does - never reported by a client. Figures are cumulative since tracking_since (when this file was switched on) and do not reset when the server restarts. An empty players map means nothing recorded yet, not nobody." },
                 { "players", players },
                 { "players_notes", "distance_travelled_metres_alltime is horizontal ground covered on foot, by ship or by any other means, sampled every few seconds; portals, respawns and teleports are not counted, and it shares no base with any other mod's distance counter - never sum, rank or compare them together. sailing_seconds_alltime is time spent steering a ship. biomes_visited is how many different biomes the character has been seen in; most_time_biome is the one with the most connected seconds (a name, not ranked). boss_fights_alltime counts boss defeats the player was standing near (within 60 m) - a fight, not a kill: the server cannot tell who landed the last hit. chest_materials_used_alltime is how many items the server took from chests for that player's crafts, upgrades and placements, null for a player who has never been able to (not zero). client is what their last connection used, 'vanilla' or 'Alice <version>'. Kills are not here: the server cannot measure them (the owner of a creature credits its own kill locally)." },
